The file tests cover refused files one at a time, but they leave several paths of opening untested. Nothing checks what the command line does when one of its files is refused. Nothing checks whether a refused file ends up in the recent documents. Nothing checks which page a second file lands on, or whether a file with the same name in another folder counts as already open. Cases should pin each of these down, so that a later change to opening, to page order or to the recent list cannot quietly change what users see.

Opening is exercised in several ways. There is the prompt through `Open`, the command line through `App.ExecuteCommandLineArgs`, and the recent list. Each test mostly checks the happy path of one route. `AForeignOrNewerFileIsRefused` builds two variants of the sample in a temporary folder. It checks the refusal messages and that no project context is left. It does not check the recent documents. `TheCommandLineOpensEachFile` passes only files that open, plus a text file, so the command line is never handed a `.zmp` file that gets refused.

The first gap is the command line after a refusal. Suppose the command line stopped at the first refused file. Opening `newer.zmp, sample.zmp` from a shell or file association would leave the user with nothing, and no current test would notice. I want a case that puts the refused file first and the good file after it. It should assert that exactly `sample.zmp` is open. With `newer` first and `Sample` second, the project list must read just "sample.zmp", not be empty.

The second gap is the recent list. The first test shows that a successful open puts the path at the head of `RecentDocuments.GetInstance().Items`. A refused file must not get there. If it did, the user would later pick it from the list and be refused again. I use `Assert.DoesNotContain` with the exact path. That holds whatever else the base class leaves in the list, so it does not depend on how the list is reset between tests. I add this check both to the refusal test and to the new command-line case.

The third gap is page order. `OpeningAnOpenFileBringsItsPageToTheFront` expects "page 1 (current): sample.zmp" after sample, old, then sample again. The step in between is never looked at. After `Open(Old)`, the window should say "page 2 (current): sample-1.1.zmp": the second file gets the second page and becomes current. That turns a silent call into an asserted one, and it ties the later "page 1" check to a known starting point. The old file also brings the evaluation message. I check for the page line with `Assert.Contains`, so that message does not get in the way, and I leave the licence behaviour alone.

The fourth gap is file identity. The rule "an open file's page comes to the front" can be read two ways. It could match on the file name, or on the full path. A copy of the sample named `sample.zmp` in another folder tells the two apart. Under a name match, opening the copy would just bring page 1 forward, leaving one context. Under a path match, the expected behaviour, there are two contexts. The copy is on "page 2 (current): sample.zmp", and its path, not `Sample`, heads the recent list. The copy holds the same text, so the room result is still 1100. That shows the copy really was read and not merely matched to the first page.

Building these files keeps coming back to one step: write some text into a fresh temporary folder under a chosen name and get the full path back. The refusal test does this inline with `Directory.CreateTempSubdirectory`, `Path.Combine` and `File.WriteAllText`. The new cases need it twice more. So I add a small static helper that takes a name and the text and returns the path, and I use it in the refusal test as well. Each file gets its own temporary folder. That matters for the copy case, which must not sit next to the real sample, and it costs nothing for the others.

I chose a helper that takes the whole text, rather than a "from, to" replacement pair. The copy case needs the sample unchanged, and a replacement helper would have to be given a pointless substitution. Callers still write `File.ReadAllText(Sample).Replace(...)` themselves. So the comment in the refusal test, that only the version attribute changes, stays where it is, though the foreign file changes the extension attribute instead, and the exact strings being swapped stay visible at each call site.

The command-line case also needs `Answer("")` before the call, as in `TheCommandLineOpensEachFile`. The refusal likely reports through the same output that prompts use. An empty answer covers any prompt that opening raises. The comment on that line in the existing test already explains it, so I keep the new case short and comment only on why the order of arguments matters.

Nothing that is already checked gets weaker. The refusal test keeps both message checks and the empty-context check word for word, and only gains the two recent-list checks. The page test keeps its final assertions, and the `Open(Old)` call is simply wrapped in an assertion. I leave the saving and evaluation tests untouched.

What these cases pin down, then, is this. A refused file neither stops the command line nor enters the recent list. A second file takes page 2 and becomes current. Identity for "already open" is the full path, and a same-named copy opens as its own project with its own computed values. If opening changes in any of these respects, the matching case fails, and its failure names the behaviour that moved.

@@ -18,6 +18,14 @@
             // The path is the answer to the prompt for a file; the newline ends it.
             Answer(path + "\n");
             return Do("CmdDocumentOpen");
+        }
+
+        // Writes the text into a fresh temporary folder under the given name and returns the full path.
+        static string WriteTemp(string name, string text)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -60,6 +68,17 @@
         }
 
         [Fact]
+        public void TheCommandLineGoesOnAfterARefusedFile()
+        {
+            string newer = WriteTemp("newer.zmp", File.ReadAllText(Sample).Replace("version=\"1.5\"", "version=\"2.0\""));
+            Answer("");
+            // The newer file comes first; its refusal must not stop the sample after it.
+            App.ExecuteCommandLineArgs(new[] { newer, Sample });
+            Assert.Equal(new[] { "sample.zmp" }, ZmtProjectContext.ProjectContexts.Select(c => c.FileName));
+            Assert.DoesNotContain(newer, RecentDocuments.GetInstance().Items);
+        }
+
+        [Fact]
         public void RecentDocumentsKeepTenNewestFirstBetweenRunsAndOpenThroughTheProduct()
         {
             var recent = RecentDocuments.GetInstance();
@@ -80,10 +99,24 @@
         public void OpeningAnOpenFileBringsItsPageToTheFront()
         {
             Open(Sample);
-            Open(Old);
+            // The second file gets the second page and becomes current.
+            Assert.Contains("page 2 (current): sample-1.1.zmp", Open(Old));
             string window = Open(Sample);
             Assert.Equal(2, ZmtProjectContext.ProjectContexts.Count());
             Assert.Contains("page 1 (current): sample.zmp", window);
+        }
+
+        [Fact]
+        public void ACopyInAnotherFolderOpensAsAProjectOfItsOwn()
+        {
+            string copy = WriteTemp("sample.zmp", File.ReadAllText(Sample));
+            Open(Sample);
+            // The copy shares the file name, but its full path differs, so it does not count as open.
+            string window = Open(copy);
+            Assert.Equal(2, ZmtProjectContext.ProjectContexts.Count());
+            Assert.Contains("page 2 (current): sample.zmp", window);
+            Assert.Equal(1100, Plot.Layers.First().Calculations.First().Result);
+            Assert.Equal(copy, RecentDocuments.GetInstance().Items.First());
         }
 
         [Fact]
@@ -99,15 +132,16 @@
         [Fact]
         public void AForeignOrNewerFileIsRefused()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string newer = Path.Combine(dir, "newer.zmp"), foreign = Path.Combine(dir, "foreign.zmp");
             // Only the version attribute changes, so any refusal comes from the version check
             // alone.
-            File.WriteAllText(newer, File.ReadAllText(Sample).Replace("version=\"1.5\"", "version=\"2.0\""));
-            File.WriteAllText(foreign, File.ReadAllText(Sample).Replace("extension=\"zmp\"", "extension=\"zfp\""));
+            string newer = WriteTemp("newer.zmp", File.ReadAllText(Sample).Replace("version=\"1.5\"", "version=\"2.0\""));
+            string foreign = WriteTemp("foreign.zmp", File.ReadAllText(Sample).Replace("extension=\"zmp\"", "extension=\"zfp\""));
             Assert.Contains("cannot be opened: its version 2.0 is newer than 1.5.", Open(newer));
             Assert.Contains("cannot be opened: it is a .zfp file, not .zmp.", Open(foreign));
             Assert.Empty(ZmtProjectContext.ProjectContexts);
+            // A refused file is not remembered as a recent document either.
+            Assert.DoesNotContain(newer, RecentDocuments.GetInstance().Items);
+            Assert.DoesNotContain(foreign, RecentDocuments.GetInstance().Items);
         }
 
         [Fact]
